Rush mode can run out while nobody is playing. Its fifteen seconds are timed on their own clock, but the rush slider only drains in frames where the game state is Playing. If the game sits in any other state during a rush, such as a pause, the rush can end in the background. The player returns to normal speed and an empty bar, even though the bar showed time left.

Rush should last fifteen seconds of actual play. It should end exactly when the slider reaches zero. A restart should still clear any leftover rush.

Right now ActivateRushMode saves the current speed in a local and switches to RushModeSpeed. It sets the slider's value and maximum to 15 and starts the DisableRushModeInTime coroutine. That coroutine waits fifteen seconds with WaitForSeconds, then clears isRush, restores the speed, empties the slider, raises the threshold and recolours the circles. The slider is animated in a different place. Update subtracts Time.deltaTime from RushModeSlider.value, but only inside its check for GameManager.GameStates.Playing.

So two clocks describe the same rush, and only one of them respects the game state. WaitForSeconds counts scaled time no matter what GameManager says. Unless some other code also drops the time scale when the game leaves Playing, which this class does not do, the coroutine keeps counting through any non-Playing stretch. Meanwhile the bar stays frozen.

Here is an example. A rush starts, the player plays for 5 seconds, and the game is then out of Playing for 20 seconds. At that moment the bar reads 10 of 15. Ten seconds into the break, the coroutine fires. It sets isRush false, restores the old speed, sets the slider to 0 with a maximum of 300, and recolours the circles. When play resumes the rush is simply gone, and the player never got the 10 seconds the bar promised. In the new version, the 20 seconds out of Playing change nothing. On resume the bar still reads 10, speed is still RushModeSpeed, and rush ends after 10 more seconds of play.

The cleanest fix is to drop the coroutine and have a single countdown that Update drives. Update already runs the rush drain only while Playing, so anything hung off that branch pauses along with the game. I keep a private RushTimeLeft. ActivateRushMode sets it to a fifteen-second RushModeDuration constant. A new UpdateRushTime method subtracts Time.deltaTime from it and mirrors it into the slider. When it reaches zero, it calls the end-of-rush routine.

That routine becomes a plain DisableRushMode method. It does what the coroutine body did after its wait: clear isRush, restore the speed, zero the slider, raise RushModeCurrentValue by 100 while it is below 600, update the maximum and recolour with ColoredGradient. The saved speed can no longer travel as a coroutine argument, so it becomes a SpeedBeforeRush field that ActivateRushMode fills.

I also considered keeping the coroutine and replacing WaitForSeconds with a loop that only counts frames spent in Playing. That still leaves two counters, the coroutine's and the slider's, which can drift apart. It also keeps a coroutine handle that Init has to stop. One number that drives both the bar and the ending removes the mismatch by construction.

Init currently stops DisableRushModeInTimeStore so that a rush from the last run cannot end mid-run and reset the speed. With no coroutine, that guard is replaced by clearing RushTimeLeft. Init already sets isRush to false before this point, so the countdown branch in Update will not run. The handle field goes away because nothing else refers to it. Init still resets CurrentSpeed to InitalMoveSpeed itself, so the stale saved speed can do no harm: the field is overwritten the next time a rush starts.

In ActivateRushMode I keep the original order, setting the value first and the maximum second, now with RushModeDuration instead of the literal 15. The comments there and on the end-of-rush routine said a timed coroutine restores the speed. They now describe the countdown instead, and the comment in Update about a per-second drain moves into the new method's summary.

There are a few edge cases. A large final frame can push RushTimeLeft below zero. The slider is fed Mathf.Max(RushTimeLeft, 0f), so it shows 0, and the rush ends in that same frame. Total rush time is the sum of Playing frame times, so it is at least fifteen seconds, about as precise as the WaitForSeconds resume was.

UpdateDifficulty runs before the countdown in each frame. On the frame where rush ends it still sees isRush true and skips, and the difficulty timer resumes from where it was frozen on the next frame. A rush cannot be re-triggered while running, because UpdateRush is only called on non-rush good hits.

If the state leaves Playing for good, for example when the run ends during a rush, isRush simply stays true until Init clears it. The old coroutine would have raised the threshold on a dead run, and Init resets that anyway.

A test should start rush and confirm that the slider value, isRush and CurrentSpeed do not change across frames spent outside Playing. It should then confirm that rush ends only after the remaining seconds of Playing frames. The existing tests probably loop frames in Playing while isRush holds, then expect CurrentSpeed back at 5 and the maximum at 300. That flow should keep passing unchanged.

@@ -98,7 +98,16 @@
     /// </summary>
     private Quaternion currentRotation;
     private Coroutine TurnStore;
-    private Coroutine DisableRushModeInTimeStore;
+    /// <summary>
+    /// Seconds of rush left; it only counts down in frames where the game is Playing, so rush time
+    /// is held while the game is in any other state.
+    /// </summary>
+    private float RushTimeLeft;
+    /// <summary>
+    /// Speed saved when rush starts, restored by DisableRushMode when the rush time runs out.
+    /// </summary>
+    private float SpeedBeforeRush;
+    private const float RushModeDuration = 15f;
 
 
     /// <summary>
@@ -191,12 +200,9 @@
         // The rush threshold and the slider maximum are reset together; the slider starts empty.
         RushModeSlider.maxValue = RushModeCurrentValue = StartingRushModeMaxValue;
         RushModeSlider.value = 0f;
-        // Stops a rush still running from the last run so that it can't end partway through the
-        // new run and reset the speed.
-        if (DisableRushModeInTimeStore != null)
-        {
-            StopCoroutine(DisableRushModeInTimeStore);
-        }
+        // Clears a rush left over from the last run; isRush is already false, so its countdown
+        // stops and can't end partway through the new run and reset the speed.
+        RushTimeLeft = 0f;
 
 
         Pooler.instance.DisableAllOfType(logCutPartPrefab.name);
@@ -240,12 +246,24 @@
 
             if (isRush)
             {
-                // Drains one unit per second, so the 15 set by ActivateRushMode empties over the
-                // fifteen-second rush.
-                RushModeSlider.value -= Time.deltaTime;
-            }
-        }
-
+                UpdateRushTime();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Runs only from Update while Playing, so rush time passes only during play. The slider shows
+    /// the seconds left, draining one unit per second, and rush ends once they reach zero.
+    /// </summary>
+    private void UpdateRushTime()
+    {
+        RushTimeLeft -= Time.deltaTime;
+        RushModeSlider.value = Mathf.Max(RushTimeLeft, 0f);
+        if (RushTimeLeft <= 0f)
+        {
+            DisableRushMode();
+        }
     }
 
     private void UpdateDifficulty()
@@ -610,25 +628,24 @@
     {
         isRush = true;
         HitPointCirlesInGame.ForEach((HP) => { HP.UpdateRushCircle(isRush, RushColoredGradient); });
-        // The speed before rush is saved so the timed coroutine can restore it afterwards.
-        float SpeedBeforeRush = CurrentSpeed;
+        // The speed before rush is saved so DisableRushMode can restore it afterwards.
+        SpeedBeforeRush = CurrentSpeed;
         UpdateSpeed(RushModeSpeed);
-        // Slider value and maximum are both set to 15 so that Update's per-second drain shows the
-        // rush time left.
-        RushModeSlider.value = 15;
-        RushModeSlider.maxValue = 15;
-        DisableRushModeInTimeStore = StartCoroutine(DisableRushModeInTime(SpeedBeforeRush));
+        // Slider value and maximum are both set to the rush length so that Update's countdown
+        // shows the rush time left.
+        RushTimeLeft = RushModeDuration;
+        RushModeSlider.value = RushModeDuration;
+        RushModeSlider.maxValue = RushModeDuration;
         ActivityText.Show("Rush Mode!", false);
         SoundManager.Instance.PlaySFX(RushModeActivateSound, 1f, 1f);
     }
 
     /// <summary>
-    /// After fifteen seconds it ends rush, restores the saved speed, raises the next threshold and
-    /// recolours the live circles with the normal gradient.
-    /// </summary>
-    private IEnumerator DisableRushModeInTime(float SpeedBeforeRush)
-    {
-        yield return new WaitForSeconds(15f);
+    /// Called once the rush time has run out during play: it ends rush, restores the saved speed,
+    /// raises the next threshold and recolours the live circles with the normal gradient.
+    /// </summary>
+    private void DisableRushMode()
+    {
         isRush = false;
         UpdateSpeed(SpeedBeforeRush);
         RushModeSlider.value = 0;
